The pet list entry can only present a pet with the skill levels from its config row. A screen that wants to show the same pet with one skill raised or lowered has no supported way to do so: changing the level list alone leaves the entry's monster at the old level. Let a caller change the level of one skill the pet already has, so that the level list and the monster agree, and tell the caller when the pet lacks that skill. The monster object may be replaced. The icon should not be fetched again. Setting an entry by pet ID must behave as today.

SetPetData does everything in one run: it fills the skill ID and level lists, turns them into the skills mapping, nests that into the structure the Monster constructor takes, copies the user's level onto the result and starts the icon download. The lists feed the monster only during that run. Once the monster exists, nothing carries a later change in petSkillLvList over to it, so the entry has two records of a skill's level and no way to move them together.

Take a pet whose lists hold skill 101 at level 1. If a caller writes 5 into petSkillLvList at that position today, the list says 5, while the monster was built from a mapping that says 1. Calling SetPetData again does not help, because it fills the level list from config and ends up at 1 in both places. What I want is one call with 101 and 5 after which the list holds 5 and the monster is constructed from a mapping with 101 at 5.

The natural way is to split the monster construction into its own private method, BuildMonster, working from PetID and the two lists. SetPetData calls it once the lists are filled, and the new public SetSkillLevel writes the level into the list and calls it again. The lists then remain the single source for the skills mapping, and the nested structure is still written in only one place.

I considered changing the existing monster in place, since a Set call is already used on it for the level. But the skills sit inside pet_info, and the constructor probably derives other state from them; whether a later write would be picked up would have to be checked in Monster. Rebuilding goes through the path that already works. I also considered a public field holding preferred levels, to be filled in before SetPetData. The list attaches this component with AddComponent, so such a field could not be assigned in the inspector on that path, and it would still need a full SetPetData call for every change.

Splitting the method forces two small adjustments. The lineage value is read through temp, a local of SetPetData, so inside BuildMonster it has to come from iPet, which is looked up by PetID. Both should be the same row during SetPetData, so the value should not differ. The icon download has to stay behind in SetPetData, because a skill level has no bearing on the portrait and a level change should not start another request. It moves above the construction code in the text but still runs after the monster is built, with the same callback and the same checks.

For a skill the pet does not have, say 999, SetSkillLevel returns false and touches neither the lists nor the monster. Adding the skill instead would present a pet that config does not describe. The same answer comes back if the call is made before SetPetData, as long as the lists are still empty. I do not clamp the level: nothing here states a minimum or maximum, so choosing a sensible value stays with the caller. To return to the config levels, a caller uses SetPetData again.

One consequence is visible to callers: a successful change puts a new Monster into the monster field, so a reference taken earlier keeps the old skill level. I state that both in the comment at the top and on the method. The rebuild also copies the user's level afresh, so if the user has levelled up in between, the monster follows.

A test should pin down that after a successful change the list and the monster's skills mapping both carry the new level while the other skills keep theirs, that an unknown skill ID returns false and leaves the same monster instance in place, and that a later SetPetData restores the config levels. It is also worth checking that SetSkillLevel starts no download.

@@ -3,7 +3,8 @@
  * from its config row. SetPetData reads the row, fills two parallel skill lists from the
  * init_skills mapping, and nests pet info and base stats into a mapping that the Monster
  * constructor takes. The owning list reads PetID, petSkillList, petSkillLvList and monster after
- * that call.
+ * that call. SetSkillLevel changes the level of one skill and replaces monster, so monster has to
+ * be read again after it.
  */
 using Logic;
 using Logic.LPC;
@@ -56,6 +57,37 @@
             petSkillLvList.Add(skillLevel);
         }
 
+        BuildMonster();
+
+        // The icon downloads asynchronously; the callback skips a missing texture or an icon
+        // widget that has since been destroyed.
+        ResourceCtr.DownLoad(TextureLoader.GetMonsterIconbyClassId(PetRecruitM.GetClassID(id)), texture =>
+        {
+            if (texture == null || icon == null)
+                return;
+
+            icon.mainTexture = texture as Texture;
+        }, ResourceCtr.PRIORITY.NORMAL);
+    }
+
+    /// <summary>
+    /// Changes the level of one of the pet's skills and rebuilds monster as a new object.
+    /// Returns false, changing nothing, when the pet does not have the skill.
+    /// </summary>
+    public bool SetSkillLevel(int skillId, int level)
+    {
+        int index = petSkillList.IndexOf(skillId);
+        if (index < 0)
+            return false;
+
+        petSkillLvList[index] = level;
+        BuildMonster();
+        return true;
+    }
+
+    // Builds monster from the config row of PetID and the current contents of the skill lists.
+    private void BuildMonster()
+    {
         IRow iPet = GameConfig_ios_pet.instance.FindByKey ("id", this.PetID);
         // The built structure is dbase holding id, the four stats and pet_info, and pet_info
         // holding class_id, id, rtimes, skills and lineage.
@@ -70,7 +102,7 @@
             lpcSkillInfo.AsMapping.Add (petSkillList[i], LPCValueFactory.Create (petSkillLvList[i]));
         }
         lpcPetInfo.AsMapping.Add ("skills", lpcSkillInfo);
-        lpcPetInfo.AsMapping.Add ("lineage", LPCRestoreString.RestoreFromString(temp.Query<string>("lineage")));
+        lpcPetInfo.AsMapping.Add ("lineage", LPCRestoreString.RestoreFromString(iPet.Query<string>("lineage")));
 
         LPCValue lpcDBase = LPCValueFactory.CreateMapping ();
         lpcDBase.AsMapping.Add ("id", LPCValueFactory.Create (iPet.Query<int> ("id")));
@@ -85,15 +117,5 @@
         monster = new Monster (rlopcRoot.AsMapping);
         // The pet's level is copied from the current user's level.
         monster.Set("level", ME.user.Query("level"));
-
-        // The icon downloads asynchronously; the callback skips a missing texture or an icon
-        // widget that has since been destroyed.
-        ResourceCtr.DownLoad(TextureLoader.GetMonsterIconbyClassId(PetRecruitM.GetClassID(id)), texture =>
-        {
-            if (texture == null || icon == null)
-                return;
-
-            icon.mainTexture = texture as Texture;
-        }, ResourceCtr.PRIORITY.NORMAL);
     }
 }
